The main menu fires a button the instant the left mouse button or finger goes down. A press that lands on the wrong button cannot be cancelled by sliding off it. Brushing "play" starts the level at once, and brushing a mode button flips the mode. A press that starts on empty space and ends on a button does nothing, which feels inconsistent. Menu buttons should behave like ordinary buttons: act only when the press is released over the same button it started on, and do nothing otherwise. What each button does stays exactly as today.

Right now Update finds the UI camera, builds a ray from the mouse position, and checks Input.GetMouseButtonDown(0). When that is true and Physics.Raycast hits something, it compares hit.transform.name against "sound_btn", "play_btn", "more_btn", "high_btn" and "relax_btn" and acts at once. So the whole decision happens on the frame the button goes down. Nothing tracks the press after that, and the release is never looked at.

That causes the problem. A down event is a poor moment to commit to an action. The user has no chance to back out, and on a touch screen a finger that lands slightly off target gives an unwanted action, such as loading "levels" or calling saves.mode_switch(). The mode buttons make this worse. Both call the same mode_switch, so an accidental tap on either flips the mode. The mode sprites are redrawn every frame from saves.game_mode, so the user sees the flip immediately but cannot stop it.

What I want is the usual click rule. Remember which button the press started on. When the press ends, raycast again and act only if the pointer is still over that same button. I store the pressed button's name in a new private field, pressed_btn, on the down frame. On Input.GetMouseButtonUp(0) I raycast again, compare the two names, and clear the field whatever the result. A field left null means "no press on a button is in progress", so a press that begins over nothing can never fire on release.

I compare names rather than keeping the Transform. The existing dispatch already works purely on hit.transform.name, and the five checks stay keyed the same way. The raycast itself moves into a small helper, button_under, which returns the hit name or null. The down branch and the up branch then share one piece of code instead of two copies of the RaycastHit boilerplate. The dispatch moves into press_button, which takes the name and keeps the five separate if checks and their actions unchanged. Its comment about at most one match and the shared mode_switch moves with it, and the part about colliders moves to button_under. I considered leaving the checks inline in the up branch. That would nest them one level deeper inside a block that already does the comparison, and it would mix "did a click happen" with "what does this button do". Splitting them keeps each part readable. Both helpers are private, so nothing outside the class depends on them. The public fields saves, yourSprite and yourText keep their names. The program creates menu_script and assigns menu.saves, and that still works.

Two examples. A press on play_btn, a drag onto more_btn, then a release: today this loads "levels" on the first frame, and the rest is ignored. With the new code, pressed_btn becomes "play_btn" on the down frame. On release, button_under returns "more_btn", the names differ, nothing is called, and pressed_btn goes back to null. A press on empty space then a release over sound_btn: today nothing happens, because the raycast on the down frame misses. With the new code pressed_btn is null, the null check fails on release, and again nothing happens. A plain press and release on sound_btn calls saves.sound_fun() on the release frame, no earlier than before. Users will notice this timing change, and it is the point of the task.

There are a few edge cases. A very fast tap can report both down and up in the same frame. The down branch runs first and sets pressed_btn, so the up branch still sees a matching name and fires. The two branches must stay in that order. If the press ends while the menu is not receiving input, the next up event clears the stale name, and a stale name would still need a release over the same button to do anything. Pressing play_btn and releasing on it still calls Application.LoadLevel("levels") exactly as before, just on the release frame.

The rest of Update is untouched. The mode sprites and the "high_score" label are still set every frame from saves.game_mode and saves.lvl1_score. The comment saying that block runs every frame, click or not, stays true. The file header describes the old behaviour, acting on the clicked object's name when a left click is detected. I rewrite that sentence to say the menu acts only when a press is released over the same button.

A test should pin three cases. Down and up over the same named collider calls the matching Save_score method or scene load exactly once. Down over one button and up over another calls nothing. Down over no collider and up over a button calls nothing. After each case, a following down and up over a button should behave normally, which shows that pressed_btn was reset.

I am not changing what each button does, how the score is read from PlayerPrefs with "Hscore", or how the label is formatted with F1. The "relax_btn" and "high_btn" branches still both call mode_switch. Whether those buttons should select a mode rather than toggle it is a separate question. This change only makes sure the toggle happens when the user actually means to click.

@@ -1,7 +1,8 @@
 /*
  * Shows the main menu. On start it loads the stored best distance into the shared Save_score
- * object. Each frame it checks for a left click on the UI camera's colliders and acts on the
- * clicked object's name, either calling a Save_score method or loading the "levels" scene. It then
+ * object. Each frame it tracks left presses on the UI camera's colliders and acts on a button's
+ * name only when the press is released over that same button, either calling a Save_score method
+ * or loading the "levels" scene. It then
  * sets the two mode sprites from saves.game_mode and writes the best distance into the
  * "high_score" label.
  */
@@ -10,6 +11,8 @@
 public class menu_script : MonoBehaviour {
     public Save_score saves;
 	GameObject UI_target;
+	// Name of the button the current press started on, or null when no press is on a button.
+	string pressed_btn;
 	public UISprite yourSprite;
     public UILabel yourText;
 	// Use this for initialization
@@ -20,44 +23,21 @@
     // Update is called once per frame
     void Update() {
         Camera cam = GameObject.Find("UICamera").camera;
-        RaycastHit hit;
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 
         if (Input.GetMouseButtonDown(0))
-        { // if left button pressed...
+        { // if left button pressed, remember which button the press started on
+            pressed_btn = button_under(ray);
+        }
 
-        
-            // Only objects with colliders can be hit. The name checks are separate ifs, so a click
-            // matches at most one name, and both mode buttons toggle through the same mode_switch.
-            if (Physics.Raycast(ray, out hit))
+        if (Input.GetMouseButtonUp(0))
+        { // if left button released, act only when it is still over the same button
+            string released_btn = button_under(ray);
+            if (pressed_btn != null && pressed_btn == released_btn)
             {
-
-                if (hit.transform.name == "sound_btn")
-                {
-                    saves.sound_fun();
-                }
-              
-                if (hit.transform.name == "play_btn")
-                {
-                    Application.LoadLevel("levels");
-                }
-               
-                if (hit.transform.name == "more_btn")
-                {
-                    
-                    saves.more_games_fun();
-                }
-              
-                if (hit.transform.name == "high_btn")
-                {
-
-                    saves.mode_switch();
-                }
-                if (hit.transform.name == "relax_btn")
-                {
-                    saves.mode_switch();
-                }
+                press_button(pressed_btn);
             }
+            pressed_btn = null;
         }
 		
 		// Runs every frame, click or not, so the sprites follow any mode change made elsewhere.
@@ -84,4 +64,43 @@
         // F1 keeps one decimal, so a best of 12.34 shows as "12.3 Meters".
         yourText.text= "" +  saves.lvl1_score.ToString("F1") + " Meters";
     }
+
+    // Name of the object under the pointer, or null when nothing is hit.
+    // Only objects with colliders can be hit.
+    string button_under(Ray ray) {
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            return hit.transform.name;
+        }
+        return null;
+    }
+
+    // Acts on a completed click. The name checks are separate ifs, so a click
+    // matches at most one name, and both mode buttons toggle through the same mode_switch.
+    void press_button(string btn_name) {
+        if (btn_name == "sound_btn")
+        {
+            saves.sound_fun();
+        }
+
+        if (btn_name == "play_btn")
+        {
+            Application.LoadLevel("levels");
+        }
+
+        if (btn_name == "more_btn")
+        {
+            saves.more_games_fun();
+        }
+
+        if (btn_name == "high_btn")
+        {
+            saves.mode_switch();
+        }
+        if (btn_name == "relax_btn")
+        {
+            saves.mode_switch();
+        }
+    }
 }
